Two kinds of slice behave badly in gameplay. If the player presses down inside the desk and drags out, a cut still happens. Its start is wherever the pointer was last released, so a chunk of the desk vanishes along a line the player never drew. The cut should only count for a stroke that entered the desk from outside while held down. Separately, once every quest slot is filled, any further piece asks the HUD for a slot that does not exist. This happens even for a piece with no balls in it. Those slices should play out normally instead.

The cut logic in Update works from two remembered values. `_lastOverlapState` is true when the pointer was pushed and inside the desk on the previous frame. `_lastPosition` is where the trail stood on that frame. When the pointer is found inside and the previous frame was not an overlap frame, `_startSlice` takes `_lastPosition`. When an overlap frame is followed by a frame outside, the desk is sliced from the current position to `_startSlice`.

The trouble is what `_lastPosition` means right after a press. The trail only follows the pointer while `_controlWindow.Pushed` is true. While the pointer is up, the trail stays where it was released, and `_lastPosition` keeps copying that stale point. Suppose the player releases at (4, 1), which is outside the desk. They then press at (0, 0), which is inside, and drag down to (0, -4). On the press frame the entry branch runs because `_lastOverlapState` is false and the point is inside, so `_startSlice` becomes (4, 1). When the pointer leaves, the desk is sliced from (0, -4) to (4, 1). The player drew a vertical line, but the desk is cut along a diagonal from a point where the finger was lifted earlier.

Under the new rules the same input gives no cut at all. The entry check runs only while the pointer is pushed, and it records whether the pointer was already pushed on the previous frame. I keep that in a new `_lastPushed` field, set at the end of Update next to `_lastOverlapState`. A press that lands inside the desk sees `_lastPushed` false, so the pass is marked as having no valid start. The exit check needs that mark before it slices. If the player keeps holding, leaves the desk and comes back in, the re-entry happens with `_lastPushed` true, and that pass starts a proper cut. A cut can still start at the previous frame's position, as the existing comment explains. It just has to be a position from the same stroke.

Another option would be to cut anyway from the first point inside the desk. That breaks the reason the start is taken one frame early: the cut line has to cross the desk edge, and a line starting inside would not. I could also reset `_lastPosition` on every press. But the trail position is only written while pushed, and the press frame is the first frame with a fresh position. Either way there is no earlier point of the stroke to use. Refusing the cut is the honest result.

The mark, `_sliceStarted`, is only set in the entry branch and cleared when a cut is made. That is enough because `_lastOverlapState` already drops to false on any frame that is outside or not pushed. So every new pass through the desk goes through the entry branch again and rewrites the mark. I still compute `PointOverlap` once into a local for the two checks. The final `_lastOverlapState` assignment asks the desk again, because a slice has just changed the polygon, exactly as before.

The second problem is in the per-polygon loop. `index` is the current length of `_ctx.SlicedBalls`, and outside boss mode `uiPosition` comes from `_hudWindow.GetQuestElement(index)`. That happens before we know whether the piece holds any balls. Take a quest with two entries that are both already collected, with the desk still above the target square. Any later cut computes `GetQuestElement(2)`. The HUD probably only holds elements for the quest entries, so this most likely throws or returns null, even when the cut-off piece is empty and nothing will fly anywhere.

Empty pieces now skip the rest of the loop body. For them the old code ran `QuestIsBroken`, which cannot change its answer when no entries were added. It also called `SetQuests` again with the same lists. Skipping both changes nothing the player sees.

A piece with balls can still push past the end of the quest: that is the extra-entry case `QuestIsBroken` already treats as a failure. For it, the flight target moves into a helper that clamps the HUD index to the last quest element. In the two-entry example, one more ball gives index 2, which becomes 1, so the ball flies to the second slot. Then `QuestIsBroken` sees the third entry and moves to `SlicePowerupFail` as it always has. That state still receives the unclamped index 2, so what it gets does not change. If a quest is empty there is no element at all, and the helper falls back to the screen centre turned into world space. It feeds `ScreenToWorldPoint` a screen point just as the HUD path does. Boss levels keep flying to `_ctx.Boss.Position` and never reach the helper.

I thought about clamping inline in the ternary. But the empty-quest case needs its own branch, and the ternary already carries the boss choice, so a small private method with its own comment reads better. The helper returns `Vector3`, the type `ScreenToWorldPoint` produced before, so the ternary's type and the call to `Animate` stay as they are.

Some things stay exactly as they are: the tutorial, the win and fail checks before the slicing code, the collision check with the trail, and the way entries are added and tagged with the group size. The cut's direction arguments and the `SlicePowerupFail` index stay the same too. Of the callers, the menu, win and mesh-animation states only construct this state with points and an iteration, and that signature does not change. The class header comment and the `_startSlice` comment describe when a cut happens, so I reword both. The comment at the end of Update gains a sentence on why the pushed state is kept.

A test should cover four cases. First, release outside, press inside, drag out: the desk square stays unchanged. Second, press outside, drag through and out: the cut still happens and runs from the last outside point. Third, with every quest slot filled, cut an empty piece: no exception and no state change. Fourth, with every slot filled, cut a piece holding one ball: the round moves to `SlicePowerupFail` with an index equal to the quest length. A held stroke that starts inside, leaves, and re-enters should cut on its second pass and not on its first.

@@ -1,8 +1,10 @@
 /*
  * Runs one round of slicing. It builds a desk polygon from the given points, spawns a tutorial or
  * random balls, and moves the trail object with the pointer every frame. A cut happens when the
- * pointer, held down, goes into the desk and comes out again; balls in the cut-off pieces fly to
- * the quest HUD or to the boss. The round wins when the boss dies and fails when the trail hits a
+ * pointer, held down, goes into the desk from outside and comes out again; a press that begins
+ * inside the desk cuts nothing until the pointer leaves and comes back in. Balls in the cut-off
+ * pieces fly to the quest HUD or to the boss, and balls with no HUD slot left fly to the last
+ * one. The round wins when the boss dies and fails when the trail hits a
  * ball or the collected order breaks the quest. Once the desk area drops below the target, it
  * either rescales for the next iteration or makes a final win/fail check.
  */
@@ -42,8 +44,8 @@
         private ITutorialFinger _finger;
         private ITrailRenderer _trailRenderer;
         /// <summary>
-        /// Position recorded just before the pointer entered the desk; it is one end of the cut
-        /// line.
+        /// Position recorded just before the held pointer entered the desk from outside; it is
+        /// one end of the cut line.
         /// </summary>
         private Vector2 _startSlice;
         private Vector2 _lastPosition;
@@ -51,6 +53,15 @@
         /// True when the pointer was both pushed and inside the desk on the previous frame.
         /// </summary>
         private bool _lastOverlapState;
+        /// <summary>
+        /// True when the pointer was pushed on the previous frame, inside the desk or not.
+        /// </summary>
+        private bool _lastPushed;
+        /// <summary>
+        /// True when the current pass through the desk began with a held pointer entering from
+        /// outside, so _startSlice is a point of the same stroke.
+        /// </summary>
+        private bool _sliceStarted;
         private ITutorialLine _line;
         private Vector3[] frustumCorners = new Vector3[4];
         /// <summary>
@@ -165,28 +176,41 @@
                 return;
             }
 
+            var inside = _desk.PointOverlap(_trailRenderer.Position);
+
             // The cut starts at the previous frame's position rather than the first point inside,
-            // so the cut line crosses the desk edge.
-            if (!_lastOverlapState && _desk.PointOverlap(_trailRenderer.Position))
-                _startSlice = _lastPosition;
+            // so the cut line crosses the desk edge. That position belongs to the stroke only when
+            // the pointer was already held on the previous frame; right after a press,
+            // _lastPosition still holds the last release point, so a press inside starts no cut.
+            if (!_lastOverlapState && inside && _controlWindow.Pushed)
+            {
+                _sliceStarted = _lastPushed;
+                if (_sliceStarted)
+                    _startSlice = _lastPosition;
+            }
 
             // Leaving the desk after a frame spent inside and pushed finishes a cut from
-            // _startSlice to the current position.
-            if (_lastOverlapState && !_desk.PointOverlap(_trailRenderer.Position))
-            {
+            // _startSlice to the current position. A pass with no valid start cuts nothing; the
+            // held pointer has to leave and come back in to begin a new cut.
+            if (_lastOverlapState && !inside && _sliceStarted)
+            {
+                _sliceStarted = false;
                 var slice = _desk.Slice(_trailRenderer.Position, _startSlice);
 
                 // Each polygon the slice returns is checked for balls, and the balls found in it
-                // are collected as one group.
+                // are collected as one group. A piece with no balls adds no entries, so it has
+                // nothing to fly, nothing to check and nothing new to show.
                 foreach (var polygon in slice.polygons)
                 {
                     FillPowerUpToDestroy(polygon, _cachedPowerups);
+                    if (_cachedPowerups.Count == 0)
+                        continue;
                     // Taken before this polygon's balls are added, so it is the HUD slot the group
                     // starts filling and the slot passed to SlicePowerupFail.
                     var index = _ctx.SlicedBalls.Count;
                     // The HUD element's screen position is turned into world space as the flight
                     // target; in boss mode the balls fly to the boss.
-                    var uiPosition = _ctx.Boss == null ? _ctx.GameCamera.Camera.ScreenToWorldPoint(_hudWindow.GetQuestElement(index).transform.position) : _ctx.Boss.Position;
+                    var uiPosition = _ctx.Boss == null ? QuestTargetPosition(index) : _ctx.Boss.Position;
                     foreach (var ball in _cachedPowerups)
                     {
                         var fx = _ctx.GameFactory.PowerUpFx(ball.Position, ball.BallType);
@@ -215,8 +239,10 @@
                 }
             }
             // The pointer counts as inside only while pushed, so releasing it resets the
-            // enter/leave tracking.
+            // enter/leave tracking. The pushed state itself is kept too, so the next frame can
+            // tell a fresh press from a stroke that is already held.
             _lastOverlapState = _desk.PointOverlap(_trailRenderer.Position) && _controlWindow.Pushed;
+            _lastPushed = _controlWindow.Pushed;
             _lastPosition = _trailRenderer.Position;
         }
 
@@ -269,6 +295,21 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// World position the balls of a sliced group fly to when there is no boss. The HUD has
+        /// quest elements only for quest entries, so an index at or past the end of the quest has
+        /// no element of its own; such a group flies to the last element instead, or to the
+        /// screen centre when the quest is empty. Either way the quest check that follows fails.
+        /// </summary>
+        private Vector3 QuestTargetPosition(int index)
+        {
+            var questCount = _ctx.QuestManager.GetQuest(_ctx.PlayerStats.Level).Count;
+            var camera = _ctx.GameCamera.Camera;
+            if (questCount == 0)
+                return camera.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0.0f));
+            return camera.ScreenToWorldPoint(_hudWindow.GetQuestElement(Mathf.Min(index, questCount - 1)).transform.position);
         }
 
         /// <summary>
